A patient's record flag assignment has an owning institution, but there is no proper way to hand it to another one later. The update operation leaves the owner alone, and setting the owner directly raises no event, so the assignment history never hears of it. Please let callers transfer an assignment to another institution, with history comments, and have that announced through the same change event as other updates, marked as neither inactivated nor reactivated. Originating site, status, review date and narrative must stay as they are. Transferring to the institution that already owns the assignment should do nothing and announce nothing.

The assignment keeps two institutions, OwnerSite and OriginatingSite, as plain properties with public setters. The opening comment says what the two operations do: AssignPatientRecordFlag fills every field and raises nothing, while UpdatePatientRecordFlagAssignment changes only status, review date and narrative and then raises PrfAssignmentChanged. Its signature confirms that: it takes a status, a review date, a narrative and history comments, and no institution. So once an assignment exists, no operation on it changes only who owns it.

What a caller can do today is write to OwnerSite directly. That changes the value, but nothing is raised, so whatever listens for PrfAssignmentChanged is not told. History entries are built from an assignment id carried by event arguments, through AddAssignmentHistory, which makes a silent owner change a real gap: the record would show a new owner with no trace of when or why it moved. Ownership matters more than most fields here, because the owning site is presumably the one expected to review the flag.

I want a dedicated operation, TransferOwnership, taking the new institution and the history comments. The other candidate is an extra optional institution on UpdatePatientRecordFlagAssignment. I reject it because that method always overwrites status, review date and narrative, so a caller who only wants to move the flag would have to read those three values and pass them back, and a stale copy would quietly undo someone else's change. It would also need a rule for what an omitted institution means. Calling AssignPatientRecordFlag again is worse still, since it refills every field but Number and raises nothing.

The event already fits. PrfAssignmentChanged carries the id, the comments, and the Inactivate and Reactivate switches, and the comment above the present raise says that both switches are false when the status did not change. A transfer is exactly such a change, so it can send false for both without any new event type or field. The limit is that the event does not say that the owner was what changed; the comments are the place for that. The handler for this event probably records a generic continuation when both switches are false, and that still has to be checked.

Take an assignment owned by site A, originating at site A, active, with id 12, that should move to site B with the comment "moved to B". At present, setting OwnerSite to B leaves the owner as B and raises nothing. With the new operation the owner becomes B, OriginatingSite is still A, Status is still true, and one PrfAssignmentChanged goes out with PrfAssignmentId 12, that comment, Inactivate false and Reactivate false.

Now take the same assignment and transfer it to A. UpdatePatientRecordFlagAssignment raises on every call, but it always stores a fresh set of values, whereas a transfer to the present owner stores nothing new, and a history entry for it would claim a move that never took place. So the operation returns early and raises nothing. I compare with object.Equals, which also copes with an assignment that has no owner yet. The answer depends on how Institution defines equality: if it compares by reference, two separately loaded copies of A would count as different, and the cost would be one redundant history entry, not a wrong owner.

Order matters inside the operation. The event carries the id but not the owner, and a handler fetches the assignment by that id, so OwnerSite has to hold the new institution before the raise. I leave inactive assignments transferable: the operation neither reads nor changes Status, and a site taking over a dormant flag may well want to own it before switching it back on. I also add no check on the institution passed in, in line with AssignPatientRecordFlag, which stores what it is given.

With two places raising the same event, I move its construction into one private method that takes the comments and the two switches, and the update calls it with the same values it passes today, so its event is unchanged. The new public method is virtual like the other members, since the entity probably sits behind persistence proxies, and I add no property, so no mapping needs to follow. The opening comment must mention the new operation, and short notes on the two institution properties should make clear which one moves and which one a transfer leaves alone.

A test should pin down the A to B case: the new owner, the four untouched values, and a single event with the right id and comments and both switches false. A second should transfer to the present owner and expect no event. A third should run the same transfer on an inactive assignment and see that it stays inactive. For the update, one call that switches the status off should still raise Inactivate true and Reactivate false, which guards the shared raising method against swapped arguments.

@@ -3,7 +3,9 @@
  * an active status, a review date and a narrative. AssignPatientRecordFlag fills every field and
  * raises nothing. UpdatePatientRecordFlagAssignment changes only status, review date and
  * narrative, then raises PrfAssignmentChanged carrying this Id, the history comments and whether
- * the status was switched off or on.
+ * the status was switched off or on. TransferOwnership changes only the owning institution and
+ * raises the same event with neither switch set, or does nothing when the institution given
+ * already owns the assignment.
  */
 using Brinotec.Common;
 using Brinotec.Common.Models;
@@ -24,7 +26,14 @@
         public virtual PrfLocalFlagEntity LocalFlag { get; set; }
         public virtual PrfNationalFlagEntity NationFlag { get; set; }
         public virtual bool Status { get; set; }
+        /// <summary>
+        /// The institution that owns the assignment now. Use TransferOwnership to change it on an
+        /// existing assignment, because setting it directly raises no event.
+        /// </summary>
         public virtual Institution OwnerSite { get; set; }
+        /// <summary>
+        /// The institution the assignment came from. A transfer of ownership leaves it alone.
+        /// </summary>
         public virtual Institution OriginatingSite { get; set; }
         public virtual DateTime? ReviewDate { get; set; }
         public virtual string AssignmentNarrative { get; set; }
@@ -48,6 +57,31 @@
             AssignmentNarrative = assignmentNarrative;
         }
 
+        /// <summary>
+        /// Hands the assignment over to another institution and raises PrfAssignmentChanged with
+        /// the given comments. Originating site, status, review date and narrative are kept.
+        /// Nothing happens when the institution already owns the assignment.
+        /// </summary>
+        public virtual void TransferOwnership(Institution newOwnerSite, string historyComments)
+        {
+            // A transfer to the present owner is no change, so it must not reach the history.
+            if (object.Equals(OwnerSite, newOwnerSite))
+            {
+                return;
+            }
+
+            // The owner is set before the event is raised, because handlers get only the Id and
+            // read the assignment itself.
+            OwnerSite = newOwnerSite;
+
+            // The status is not touched, so the event reports neither switch.
+            RaiseAssignmentChanged(historyComments, false, false);
+        }
+
+        /// <summary>
+        /// Replaces status, review date and narrative, and raises PrfAssignmentChanged. The
+        /// owning institution is not changed here; see TransferOwnership.
+        /// </summary>
         public virtual void UpdatePatientRecordFlagAssignment(bool status, DateTime? reviewDate, string assignmentNarrative, string historyComments)
         {
             // The transition is worked out before Status is overwritten, because the old value is
@@ -69,6 +103,14 @@
 
             // The event is raised on every call, even when the status did not change; in that case
             // both flags are false.
+            RaiseAssignmentChanged(historyComments, inactivate, reactivate);
+        }
+
+        /// <summary>
+        /// Raises the one event that announces any change to an existing assignment.
+        /// </summary>
+        private void RaiseAssignmentChanged(string historyComments, bool inactivate, bool reactivate)
+        {
             DomainEvents.Raise(new PrfAssignmentChanged { PrfAssignmentId = this.Id, HistoryComments = historyComments, Inactivate = inactivate, Reactivate = reactivate });
         }
         #endregion
